The Game2 tests only prove the plainest case: some swap that makes exactly one run of three scores 300. Nothing checks that swaps down a column and across a row both work, that the tap order does not matter, or that a run of four or two runs at once score every gem. Only the bottom-right corner gets an edge case. Nothing checks that the clock counts down during play, or that the game-over screen reports points actually earned rather than 0. Extend the tests to cover these behaviours so the matching, scoring and timing rules are pinned down.

Every swap test goes through StartWithSwap. It restarts Game2 until it finds two different neighbours, a and a + 1 or a and a + 10, whose swap gives runs that the caller's predicate accepts. It takes the first such pair in board order. So whether a test exercises a swap down a column or across a row is up to chance. On most boards the first hit is in a low column, and both directions are probably reached now and then, but no test is guaranteed to hit either. If one direction broke, a test would fail only on some random boards, which is worse than a clear failure.

The simplest fix in the helper's own terms is an optional step argument. A step of 1 keeps only swaps down a column, 10 keeps only swaps across a row, and 0, the default, keeps both as today. The default matters because every existing call passes only the predicate, and those calls must keep finding the same kind of swap. The filter is one more clause in the condition that already rules out wrapping and equal gems: step == 0 || b == a + step. The comment above it grows to explain the clause, and the summary mentions the new argument.

With that in place, SwapMakingARunScoresRemovesAndRefills becomes a Theory over steps 1 and 10, and so does SwapMakingNoRunGoesBack. I prefer this to copying either test. The refill test is the longest in the file, and its column check is the part that differs between directions. A duplicate would drift.

That column check deserves a closer look. It takes the cells of a column that were not removed and asserts that they sit, in order, at the bottom of the column after the refill. Its comment only describes a column losing one cell: nine kept gems fill rows 1 to 9. A run down a column removes three cells from one column. The same code handles that, since kept then has seven entries and after.Skip(column * 10 + 3) takes rows 3 to 9. But the comment should say so, because the down case now runs every time instead of by luck. As an example, with a vertical run at cells 44, 45 and 46, column 4 keeps cells 40 to 43 and 47 to 49. The check expects those seven gems at cells 43 to 49, and three new gems fill 40 to 42.

The existing test finds the shrinking gems inline with Enumerable.Range(0, 100) and a width below 48. The new tests need the same measure, so I pull it into a small helper next to Gems and Board and use it in the refill test too. I also want a way to read a number out of a label such as "Time: 59". A helper that finds the first drawn text starting with the label and parses the rest does this. For "Score: " it cannot pick up the game-over line "Your score is 0", because that starts with "Your".

Tap order is the next gap. StartWithSwap always returns a < b, and every test taps a then b. If the game only swapped when the second tap was below or to the right of the first, every current test would still pass. A test that taps b first, checks that b is shown gray as the selection, then taps a and expects "Score: 300", one "gem" sound and three shrinking gems closes that hole.

Scoring beyond three is unpinned. The only score ever asserted is 300 for a run of three, which suggests 100 a gem but does not prove it. Runs already counts distinct cells, and its comment says that a run of four yields four cells after Distinct. The board starts with no runs, which NewBoardIsFullWithoutRuns checks, so the runs after a swap are all new. Four distinct cells can then only be one run of four. Two runs of three share at most one cell when they cross, giving five, or none, giving six. So asking StartWithSwap for runs.Count == 4 gives a run of four, and the test expects "Score: 400" and four shrinking gems.

Six distinct cells mean at least two runs. That is two runs of three apart from each other, or a run of three crossing a run of four. Either way each cell should score once, so I expect "Score: 600" and six shrinking gems. I leave the sound out of that case. Whether two runs found in one check play one "gem" clip or two is not something these tests establish, and I would rather not guess.

The corner test only checks cell 99, the bottom-right. That is exactly where a bounds mistake in the game's own run search would be likely, since Runs itself needs k < 80 and k % 10 < 8 to stay in range. The other three corners, 0, 9 and 90, are just as much at an edge: 0 starts both a row and a column, 9 ends a column, and 90 starts the last column at the end of the first row. Turning the Fact into a Theory over the four corners keeps the 99 case and adds the rest. The method name changes from ending at the bottom-right corner to ending at a corner. Nothing else refers to a test method by name.

Time is only checked at the start ("Time: 59") and at the end, where after 60 seconds the gems are gone. A clock that froze at 59 and a separate timer that ended the game would pass both. The new test reads the time each second. Scenes.Run takes seconds at 0.02 s a frame, per the comment in the game-over test, so Run(1) is one second of play. The test expects the shown time to fall by exactly one each time, down to 1 after 58 seconds. At 59 at the start and with a 60-second game, the shown value is probably the whole seconds left, rounded down, after Start has run at least one frame. If so, after s more seconds it reads 59 − s, well away from any rounding boundary.

The game-over screen is only checked with a score of 0. A test that makes a real run, waits a few seconds for any cascade from the refill to settle, reads the score back and then runs out the clock checks the end screen against live data. It expects "Your score is " followed by that number. I read the score back instead of assuming 300, because a refill can form new runs that score by themselves, and a cascade of any length finishes well within five seconds. The only check on the value is that it is at least 300.

Edge cases in the helpers themselves: the step filter must not let a + 1 wrap across columns. It sits alongside the existing a % 10 < 9 clause rather than replacing it, so a step of 1 from cell 9 is still refused. A step of 10 is bounded by b < 100 as before. Shown throws from First if the label is missing, like Drawing.Click does for text, which gives a clear failure in a test.

Each new search can take several restarts. Runs of four and double runs are rarer than single runs, but each board has about 180 neighbour pairs to try and the loop allows 1000 boards. That is probably ample. It is the same trade-off the corner test already makes with runs.Contains(99).

What these tests pin down in the end: both swap directions score and refill, both swap back when no run forms, either tap order works, each removed gem is worth 100, all four corners are in reach of the game's run search, the clock runs at one unit a second, and the final screen shows what was earned.

@@ -45,6 +45,15 @@
 	static int[] Board() => Gems().Select(d => d.color == Color.clear ? 0 : int.Parse(d.image.name)).ToArray();
 
 	static void Tap(int cell) => Drawing.Click(Gems()[cell].rect);
+
+	/// <summary>The cells whose gems are drawn narrower than the full width of 48, being removed.</summary>
+	static int[] Shrinking() => Enumerable.Range(0, Gems().Length).Where(k => Gems()[k].rect.width < 48).ToArray();
+
+	/// <summary>
+	/// The number drawn after label in the last frame, e.g. 59 for "Time: 59". The label must
+	/// have been drawn, or First throws.
+	/// </summary>
+	static int Shown(string label) => int.Parse(Drawing.Texts().First(t => t.StartsWith(label)).Substring(label.Length));
 
 	/// <summary>The cells in a run of three or more, across (index + 10) or down (index + 1).</summary>
 	static List<int> Runs(int[] board)
@@ -69,8 +78,11 @@
 		return cells.Distinct().ToList();
 	}
 
-	/// <summary>Starts Game2 until its board has a swap of two different neighbours whose runs are wanted.</summary>
-	static (int a, int b, int[] board) StartWithSwap(Func<List<int>, bool> wanted)
+	/// <summary>
+	/// Starts Game2 until its board has a swap of two different neighbours whose runs are wanted.
+	/// A step of 1 takes only swaps down a column, 10 only swaps across a row, and 0 either.
+	/// </summary>
+	static (int a, int b, int[] board) StartWithSwap(Func<List<int>, bool> wanted, int step = 0)
 	{
 		for (int tries = 0; tries < 1000; tries++)
 		{
@@ -81,8 +93,9 @@
 				foreach (int b in new[] { a + 1, a + 10 })
 				{
 					// a % 10 < 9 stops a + 1 wrapping from the bottom of one column to the top of
-					// the next, and equal gems are skipped because swapping them changes nothing.
-					if (b < 100 && (b != a + 1 || a % 10 < 9) && board[a] != board[b])
+					// the next, a step other than 0 keeps only swaps in that one direction, and
+					// equal gems are skipped because swapping them changes nothing.
+					if (b < 100 && (b != a + 1 || a % 10 < 9) && (step == 0 || b == a + step) && board[a] != board[b])
 					{
 						int[] swapped = (int[])board.Clone();
 						(swapped[a], swapped[b]) = (board[b], board[a]);
@@ -128,10 +141,12 @@
 		Assert.Equal(board, Board());
 	}
 
-	[Fact]
-	public void SwapMakingARunScoresRemovesAndRefills()
-	{
-		(int a, int b, _) = StartWithSwap(runs => runs.Count == 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void SwapMakingARunScoresRemovesAndRefills(int step)
+	{
+		(int a, int b, _) = StartWithSwap(runs => runs.Count == 3, step);
 		// These are each gem's resting y, used to measure how far it has dropped.
 		float[] home = Gems().Select(g => g.rect.y).ToArray();
 		Tap(a);
@@ -141,7 +156,7 @@
 		Assert.Equal(new[] { "gem" }, Drawing.Sounds("Board"));
 		int[] swapped = Board();
 		// While they shrink, matched gems are drawn narrower than the full width of 48.
-		int[] removed = Enumerable.Range(0, 100).Where(k => Gems()[k].rect.width < 48).ToArray();
+		int[] removed = Shrinking();
 		Assert.Equal(3, removed.Length);
 
 		// The first frame with the board full again and nothing falling; a new run may be marked in it.
@@ -165,7 +180,8 @@
 		for (int column = 0; column < 10; column++)
 		{
 			// The survivors of a column keep their order at its bottom. If one cell of a column is
-			// removed, the nine kept gems must fill rows 1 to 9.
+			// removed, the nine kept gems must fill rows 1 to 9; if a run down it removes three,
+			// the seven kept gems must fill rows 3 to 9.
 			int[] kept = Enumerable.Range(column * 10, 10).Where(k => !removed.Contains(k)).Select(k => swapped[k]).ToArray();
 			Assert.Equal(kept, after.Skip(column * 10 + 10 - kept.Length).Take(kept.Length));
 		}
@@ -190,9 +206,52 @@
 	}
 
 	[Fact]
-	public void SwapMakingNoRunGoesBack()
-	{
-		(int a, int b, int[] board) = StartWithSwap(runs => runs.Count == 0);
+	public void SwapWorksWhicheverGemIsTappedFirst()
+	{
+		(int a, int b, _) = StartWithSwap(runs => runs.Count == 3);
+		// StartWithSwap gives a before b; tapping b first must swap them just the same.
+		Tap(b);
+		Assert.Equal(Color.gray, Gems()[b].color);
+		Tap(a);
+		Scenes.Run(0.6f);
+		Assert.Contains("Score: 300", Drawing.Texts());
+		Assert.Equal(new[] { "gem" }, Drawing.Sounds("Board"));
+		Assert.Equal(3, Shrinking().Length);
+	}
+
+	[Fact]
+	public void SwapMakingARunOfFourScoresEveryGem()
+	{
+		// The new board has no runs, so four distinct cells can only be one run of four: two
+		// runs of three would give six cells, or five where they cross.
+		(int a, int b, _) = StartWithSwap(runs => runs.Count == 4);
+		Tap(a);
+		Tap(b);
+		Scenes.Run(0.6f);
+		Assert.Contains("Score: 400", Drawing.Texts());
+		Assert.Equal(new[] { "gem" }, Drawing.Sounds("Board"));
+		Assert.Equal(4, Shrinking().Length);
+	}
+
+	[Fact]
+	public void SwapMakingTwoRunsScoresBoth()
+	{
+		// Six distinct cells need two runs: two runs of three apart, or a run of three crossing
+		// a run of four. Either way each cell scores once.
+		(int a, int b, _) = StartWithSwap(runs => runs.Count == 6);
+		Tap(a);
+		Tap(b);
+		Scenes.Run(0.6f);
+		Assert.Contains("Score: 600", Drawing.Texts());
+		Assert.Equal(6, Shrinking().Length);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void SwapMakingNoRunGoesBack(int step)
+	{
+		(int a, int b, int[] board) = StartWithSwap(runs => runs.Count == 0, step);
 		Tap(a);
 		Tap(b);
 		// After 0.6 s the gems are still shown swapped; after the next 0.6 s they are back in
@@ -205,10 +264,15 @@
 		Assert.Contains("Score: 0", Drawing.Texts());
 	}
 
-	[Fact]
-	public void SwapMakingARunThatEndsAtTheBottomRightCornerScores()
-	{
-		(int a, int b, _) = StartWithSwap(runs => runs.Count == 3 && runs.Contains(99));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	[InlineData(90)]
+	[InlineData(99)]
+	public void SwapMakingARunThatEndsAtACornerScores(int corner)
+	{
+		// 0 is the top left, 9 the bottom left, 90 the top right and 99 the bottom right.
+		(int a, int b, _) = StartWithSwap(runs => runs.Count == 3 && runs.Contains(corner));
 		Tap(a);
 		Tap(b);
 		Scenes.Run(0.6f);
@@ -233,6 +297,39 @@
 	}
 
 	[Fact]
+	public void TimeCountsDownOnceASecond()
+	{
+		Scenes.Start("Game2");
+		int last = Shown("Time: ");
+		Assert.Equal(59, last);
+		for (int second = 1; second < 59; second++)
+		{
+			// Run(1) is 50 frames of 0.02 s, and each second takes exactly one off the time.
+			Scenes.Run(1);
+			int time = Shown("Time: ");
+			Assert.Equal(last - 1, time);
+			last = time;
+		}
+		Assert.Equal(1, last);
+	}
+
+	[Fact]
+	public void FinalScoreShowsThePointsEarned()
+	{
+		(int a, int b, _) = StartWithSwap(runs => runs.Count == 3);
+		Tap(a);
+		Tap(b);
+		// The refill may make new runs that score by themselves, so the score is read back once
+		// the board has settled rather than fixed at 300.
+		Scenes.Run(5);
+		int score = Shown("Score: ");
+		Assert.True(score >= 300);
+		Scenes.Run(60);
+		Assert.Empty(Gems());
+		Assert.Contains("Your score is " + score, Drawing.Texts());
+	}
+
+	[Fact]
 	public void EscapeOrMenuDuringPlayLoadsTheMenu()
 	{
 		Scenes.Start("Game2");
